The chat name menu decides its entries once, when it opens, and then never looks again. If the named player leaves or comes into range, or their mute, ignore or group state changes while the menu is up, it keeps offering actions that no longer apply, hides ones that now do, and shows outdated labels. An open menu should follow the current state within a fraction of a second, staying open and keeping its name. A click made just as the entries shift must not trigger whichever entry has moved under the pointer. ESC and the local player's absence must still close it.

Today `Show` does everything in one pass: it looks up the player object, reads the friend, voice and ignore state, builds the list of entries, lays out the buttons and opens the window. Nothing reads that state again. `Tick` runs while the menu is open, but it only decides whether to close it. The menu is therefore a snapshot, and the comment on the ignore entry says as much: the label and the op stay fixed until `Show` runs again.

That snapshot goes wrong in two ways. The first is the set of entries. Inspect, Trade, Duel and the voice toggle all depend on `body`, the player object found by name when the menu opens. If that player leaves, the entries stay; if the player arrives a second later, they never appear. The second is wording and meaning: a voice entry built as "Mute voice" calls `ToggleMute`, so if the mute state has flipped in the meantime, clicking it unmutes.

The user also has no natural way to refresh the menu from the world. The player interaction code checks `ChatNameMenu.IsOpen` before it calls `Show`, so using the player again while the menu is up probably does nothing. They have to close it and start over.

`Tick` is the right place for the fix because the plugin already calls it regularly, and it already has the early return for a closed menu. Events from the friend, voice and chat classes would be the alternative, but I would need one for each source plus one for players appearing and disappearing, and I do not know that those exist. Polling the same reads that `Show` makes keeps the whole change in this class and picks up any new condition automatically.

For that, `Show` has to be split. `FindTarget` does the name lookup, `BuildItems` turns a name and a player object into entries, and `Fill` sizes the window and lays out the buttons. `Show` calls all three and then opens the window. `Tick` calls the first two and reaches `Fill` only if something differs. `Fill` does not call `Open`, since a refresh works on a window that is already open and has no reason to reopen it.

The local player's exclusion moves into `FindTarget`, which returns null when the match is the local player. I keep the order of the two steps: first take the first case-insensitive match, then reject it if it is the local player. Filtering the local player out inside the search would be shorter, but if another player's name differed from mine only in case, it could return that player where the present code offers no such entries. With the exclusion in one place, both conditions in `BuildItems` shrink to `body != null`.

To detect a change I compare the labels in order with those last laid out. The labels already encode most of the state: a mute flip turns "Mute voice" into "Unmute voice", and an ignore flip turns "Ignore" into "Unignore". They miss one case. If the player's object is replaced by a new one under the same name, which probably happens on a respawn, every label is identical, yet the Inspect action still holds the old object. So `Fill` also records `body`, and `Tick` compares it. If the old object has been destroyed and nobody has replaced it, Unity's equality treats it as equal to null, but then the Inspect label has gone and the label comparison catches it.

Building entries allocates a list and several closures, so I do not want that on every frame. `Tick` checks at most once every `CheckInterval`, which is 0.25 seconds, and the close conditions stay ahead of that gate so ESC is never delayed. A stale entry can therefore survive for about a quarter of a second, which is well below the time it takes to read the menu. It still has to be checked that `CanInviteToGroup` and the other state reads are cheap local lookups, because they now run up to four times a second while the menu is open.

Take a stranger standing nearby whose menu has eight entries, four of them Inspect, Trade, Duel and "Mute voice". The height is 96 + 8*46 + 24 + 8 = 496. The player then logs out. Under the present code the window stays at 496 with all eight entries, and Inspect passes on an object that is probably destroyed. With the refresh, the next check finds no target, four entries remain, and the window is laid out again at 96 + 4*46 + 24 + 8 = 312.

That example also exposes a hazard that the refresh itself creates. Ignore is always added last, so it jumps from the eighth row to the fourth, where a different action was a moment earlier. Someone already moving to click the old fourth entry could ignore a player by accident. I handle this by dropping clicks for a short time after a live rebuild: `Tick` sets `_clicksFrom` to 0.3 seconds ahead, and each button returns without closing the menu or running its action before that time. The menu stays up, so the user sees the new entries and can click again. `Show` resets the value to zero, so a freshly opened menu accepts clicks immediately, as now. Greying out unavailable rows would avoid the movement, but it would leave dead entries on show and change what the menu looks like when it opens.

The second example is the ignore state alone. The menu opens with "Ignore" in the danger style and the name is then ignored by some other route. At present the button keeps its label and sends "ignore" a second time. After the next check the labels differ, the entry reads "Unignore" in the normal style, and a click sends "unignore". Within one build, label and op still come from the same read, so the ignore button never does something other than what it says. The comment there needs rewording, since the value no longer lasts until the next `Show`. The header's sentence about `Tick` needs the same care, because closing is no longer its only job.

I use `Time.unscaledTime` as the time source, so a paused or slowed game does not freeze the refresh. When nothing has changed, `Tick` returns before touching the window, which matters because rebuilding the buttons four times a second would probably lose hover state and swallow clicks whose press and release straddle a rebuild.

Tests should pin down these points: an unchanged state causes no new layout; a player leaving removes the four presence entries and one arriving adds them; a mute or ignore flip swaps the label and the resulting action; a replaced player object rebuilds the menu despite equal labels; a click within 0.3 seconds of a live rebuild does nothing while a later one works; and ESC closes the menu even between two checks. The local player's own name should still give none of the presence entries, both on opening and after a refresh.

@@ -2,8 +2,8 @@
  * Builds and shows a popup of actions for a chat name, choosing entries from friend, group, voice
  * and ignore state and from whether that name's player is present on this client. One shared
  * window is reused between calls and resized to fit the item count. Each button closes the menu
- * before running its action. Tick must be called regularly so ESC or the local player's absence
- * can close it.
+ * before running its action. Tick must be called regularly: it rebuilds an open menu when the
+ * entries on offer have changed, and closes it on ESC or when the local player is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,20 @@
     public static class ChatNameMenu
     {
         private const float Width = 300f, ItemH = 46f;
+        // Seconds between state checks of an open menu, and how long clicks are dropped after
+        // such a check has moved the rows.
+        private const float CheckInterval = 0.25f, SettleTime = 0.3f;
         /// <summary>
         /// Single shared window: it is created when missing or no longer Alive, otherwise reused
         /// and resized.
         /// </summary>
         private static UiWindow _win;
+
+        // What the window was last filled with; Tick compares the current state against it.
+        private static string _name;
+        private static Player _body;
+        private static List<string> _labels;
+        private static float _nextCheck, _clicksFrom;
 
         public static bool IsOpen => _win != null && _win.IsOpen;
 
@@ -30,7 +39,17 @@
         public static void Tick()
         {
             if (!IsOpen) return;
-            if (Player.m_localPlayer == null || UiKit.EscPressed()) Close();
+            if (Player.m_localPlayer == null || UiKit.EscPressed()) { Close(); return; }
+
+            if (Time.unscaledTime < _nextCheck) return;
+            _nextCheck = Time.unscaledTime + CheckInterval;
+            Player body = FindTarget(_name);
+            var items = BuildItems(_name, body);
+            // The player object is compared as well as the labels: a player who comes back as a
+            // new object gets the same labels, but Inspect would still hold the old one.
+            if (body == _body && items.Select(it => it.Key).SequenceEqual(_labels)) return;
+            Fill(_name, body, items);
+            _clicksFrom = Time.unscaledTime + SettleTime;
         }
 
         public static void Close() { if (IsOpen) _win.Close(); }
@@ -40,6 +59,26 @@
             // An empty name or missing canvas shows nothing and leaves any open menu as it is.
             if (string.IsNullOrEmpty(name) || UiKit.Canvas == null) return;
 
+            Player body = FindTarget(name);
+            Fill(name, body, BuildItems(name, body));
+            _clicksFrom = 0f;
+            _nextCheck = Time.unscaledTime + CheckInterval;
+            _win.Open();
+        }
+
+        /// <summary>The named player's object on this client, or null. Ignores case. The local
+        /// player counts as null, so your own name gets no Inspect, Trade, Duel or voice
+        /// entries.</summary>
+        private static Player FindTarget(string name)
+        {
+            Player body = Player.GetAllPlayers().FirstOrDefault(pl =>
+                string.Equals(pl.GetPlayerName(), name, StringComparison.OrdinalIgnoreCase));
+            return body != Player.m_localPlayer ? body : null;
+        }
+
+        /// <summary>The entries that apply to the name right now, in display order.</summary>
+        private static List<KeyValuePair<string, Action>> BuildItems(string name, Player body)
+        {
             var items = new List<KeyValuePair<string, Action>>
             {
                 new KeyValuePair<string, Action>("Whisper", () =>
@@ -58,11 +97,7 @@
                     Social.FriendsClient.InviteToGroup(name);
                 }));
             // Inspect + trade need the target player object on this client.
-            Player body = Player.GetAllPlayers().FirstOrDefault(pl =>
-                string.Equals(pl.GetPlayerName(), name, StringComparison.OrdinalIgnoreCase));
-            // The player lookup above ignores case. Excluding the local player means your own name
-            // gets no Inspect, Trade, Duel or voice entries.
-            if (body != null && body != Player.m_localPlayer)
+            if (body != null)
             {
                 items.Add(new KeyValuePair<string, Action>("Inspect", () => Social.Inspect.Ask(body)));
                 items.Add(new KeyValuePair<string, Action>("Trade", () =>
@@ -85,17 +120,27 @@
                     Social.FriendsClient.Add(name);
                 }));
             if (Social.VoiceChat.Available && Social.VoiceChat.Enabled
-                && body != null && body != Player.m_localPlayer)
+                && body != null)
             {
                 bool muted = Social.VoiceChat.IsMuted(name);
                 items.Add(new KeyValuePair<string, Action>(muted ? "Unmute voice" : "Mute voice",
                     () => Social.VoiceChat.ToggleMute(name)));
             }
-            // The ignore state is read once here, so the label and the op sent stay fixed until
-            // Show runs again.
+            // The ignore state is read once per build, so the op sent always matches the label;
+            // Tick rebuilds the entries when the state changes.
             bool ignored = Social.ChatClient.IsIgnored(name);
             items.Add(new KeyValuePair<string, Action>(ignored ? "Unignore" : "Ignore", () =>
                 Social.ChatClient.Op(ignored ? "unignore" : "ignore", name)));
+            return items;
+        }
+
+        /// <summary>Sizes the shared window and lays out one button per entry. Does not open
+        /// it.</summary>
+        private static void Fill(string name, Player body, List<KeyValuePair<string, Action>> items)
+        {
+            _name = name;
+            _body = body;
+            _labels = items.Select(it => it.Key).ToList();
 
             // The height grows by ItemH per entry, e.g. five items give 96 + 5*46 + 24 + 8 = 358.
             float h = 96f + items.Count * ItemH + 24f + 8f;
@@ -113,10 +158,15 @@
                 // normal. Closing before run lets the action open other UI, such as the chat
                 // input.
                 UiKit.Button(f.Row(40f), it.Key, it.Key == "Ignore" ? ButtonKind.Danger : ButtonKind.Normal,
-                    new Vector2(0.5f, 0.5f), Vector2.zero, 244f, () => { Close(); run(); });
+                    new Vector2(0.5f, 0.5f), Vector2.zero, 244f, () =>
+                    {
+                        // The rows have just moved, so this click was probably meant for another.
+                        if (Time.unscaledTime < _clicksFrom) return;
+                        Close();
+                        run();
+                    });
             }
             _win.NoFooter();
-            _win.Open();
         }
     }
 }
